On the warehouse manage page, opening the exit popup and then dismissing it throws away the player's place. The page is treated as newly opened, so navigation starts again at the capacity row even when the player was on a different control. For someone playing by ear, that means finding their way back after every accidental exit prompt. Closing the popup should put focus back where it was, with the capacity row as the fallback if that control is gone. Really leaving the page must still forget everything, and nothing should change while the popup is open.

The trouble starts in EnsureEntered. Its first act is to ask TryGetPage for a live page, and on any refusal it calls Reset and returns. TryGetPage refuses for several very different reasons, and one of them is NativeExitPopupHandler.BlocksGameplay. An exit popup standing over the page is therefore handled exactly like the page being gone: the entered frame, the remembered focus and KnownRows are all cleared.

When the popup is dismissed, _enteredFrame is null. The comparison with the live frame treats this as a new page, the entry test cannot pass because it needs a non-null _enteredFrame, and the method ends in EnterNav on sprite 2301. That is the capacity frame, so the player probably lands there whatever they had been on before.

There is already a mechanism named for this job, but it cannot do it. _lastFocus only ever takes a control that passes IsInformation, meaning a recorded capacity frame, so a button elsewhere on the page is never remembered. RestoreFocus then calls input.Focus on that frame, and WarehouseCapacityFocusPatch skips native Focus for precisely those frames. The one restore try has no effect, and it is spent the first time focus moves off the frame in ordinary navigation. Making that try work as it stands would be worse than leaving it dead, since it would pull the player back to the capacity row the first time they moved away.

So I need three things: to tell "covered by the popup" from "left", to remember any control that validly held focus, and to restore only on the return from the popup. I replace _restoreAttempted with _covered, which is set while the popup stands over the entered page and cleared by the first live Update afterwards. That keeps the guarantee the old flag was for, that focus is not pulled back every frame, and ties the pull to an event that really calls for it.

For the covered test I want positive evidence that our page is still behind the popup. IsCovered asks for an entered frame, the basic navigation state, a blocking popup, and sprite 2301 still being that same native frame with the manage title. A disabled EnableNavigation still leads to Reset, because the comment above EnsureEntered says that re-entry there is intended. The frame recognition already exists twice, in TryGetPage and in OwnsRemembered, and the basic state check does too. Instead of writing a third copy I pull them into IsManageFrame and HasNavigation and let all three places use them. Each caller keeps its own extra conditions, such as the alpha and touch checks.

An alternative would be to leave Reset alone and stash the focused control somewhere that survives it. I decide against that. KnownRows would still be empty after the return, and if focus goes straight to another control without entering the frame again, nothing guarantees that Prepend runs soon enough to record the frame. The label, the focus patch and the confirm patch all depend on that record, so keeping the state whole is simpler and safer.

Keeping KnownRows filled has a side effect that I have to cancel. Today IsInformation is false under the popup, because the dictionary has been emptied. MenuFocusHandler consults IsInformation directly and again through IsPending, and the focus patch consults it as well. I make IsInformation answer false while _covered is set, so those callers get the same answer under the popup as they do now. The flag then has to be cleared before RestoreFocus runs, or the remembered frame would not be recognised as one.

Take a concrete run. The capacity frame has pointer 0x100 and the player is on a control at 0x500 when the popup opens. Under the present lines Reset empties everything; on closing, _enteredFrame is null and EnterNav goes to the frame at 0x100. Under the new lines _lastFocus is 0x500 from the last live Update, _covered becomes true, and nothing is cleared. On closing, the frame pointer is still 0x100, so this counts as a return, and RestoreFocus calls Focus on 0x500. If the game has already put focus there itself, the pointers match and nothing is called.

Now the same run with the player on the capacity row, so _lastFocus is the frame at 0x100. Focus on it would be skipped by the patch, so RestoreFocus returns false unless focus already rests there, and EnsureEntered falls back to EnterNav, the route the page uses for its first entry. The same fallback serves a remembered control that is no longer valid or registered, or that belongs to another controller. In all those cases the player ends up where they do today.

The entry itself may have been lost while the popup was up, if the page's _enterNav or the frame's _navParent changed. In that case I enter the frame first and then restore over it, keeping _lastFocus only because this is a return. A lost entry without a popup still forgets the remembered focus, as now. The order inside one Update also matters: restoring comes before remembering, otherwise whatever control the game selects on closing would overwrite the one we want.

Destroying needs care, because _lastFocus can now be any control of the page. ControlLifetimeHandler passes controls to it, and a freed pointer can be reused, so I drop _lastFocus when its control goes, just as _enteredFrame is dropped. The old early return on IsInformation would also skip the KnownRows cleanup under the popup, which is exactly when a confirmed exit may tear the page down. The dictionary removal therefore runs unconditionally, while CancelNav stays behind IsInformation and so is still not called under the popup.

If the frame is destroyed while covered, _enteredFrame becomes null, the next Update finds IsCovered false, and Reset clears the rest. If a different frame is live when the popup is gone, the pointers differ, so it is not a return: the old focus is dropped and the new page is entered normally.

Two points about the game still have to be checked by running it. BlocksGameplay should become true no later than the popup takes over the modal list; if it lags by an Update, the page looks left and we get today's result. And ordinary controls on the page should pass IsRegistered as well as IsValidNav, since both are now asked of any control, not only of the frame.

Tests should pin these cases: a return to an ordinary control, a return to the capacity row, a return after the remembered control has been destroyed, and a popup whose confirmation destroys the page. They should also check that IsInformation is false while the popup is up and true for the frame again afterwards, that moving off the capacity row without a popup triggers no restore, and that leaving by any other way still ends with empty state. RestoreFocus now returns a bool where it returned nothing, which a caller that ignores the result can live with.

@@ -1,7 +1,8 @@
 /*
  * Makes the warehouse manage page's capacity frame a navigable, read-only row. Prepend puts that
  * frame first in the navigation list and records it by native pointer in KnownRows. Update enters
- * it once for each page instance and can try to restore focus once. TryGetLabel speaks the
+ * it once for each page instance, keeps the page's state while the exit popup covers it, and puts
+ * focus back on the control that held it once the popup is gone. TryGetLabel speaks the
  * capacity, which WarehouseCapacityStatusHandler reads through two script getters. The patches
  * stop native Focus on a recorded frame and pass confirm on it to ReadOnlyConfirmationHandler,
  * while Destroying and Reset drop the stored state.
@@ -22,14 +23,15 @@
     /// </summary>
     private static SerializableControl? _enteredFrame;
     /// <summary>
-    /// Recorded frame that held focus while the same frame stayed entered; RestoreFocus returns
-    /// focus to it.
+    /// Last valid control that held focus on the entered page, the capacity frame or any other;
+    /// RestoreFocus returns focus to it after the exit popup closes.
     /// </summary>
     private static SerializableControl? _lastFocus;
     /// <summary>
-    /// Allows one RestoreFocus try for each entry, so focus is not pulled back every frame.
-    /// </summary>
-    private static bool _restoreAttempted;
+    /// Set while the exit popup stands over the entered page. The first live Update afterwards
+    /// clears it and restores focus, so focus is pulled back once for each popup and never else.
+    /// </summary>
+    private static bool _covered;
     /// <summary>
     /// Native pointer to frame; Prepend fills it, Destroying removes entries and Reset clears it,
     /// and every check goes through the pointer key.
@@ -45,8 +47,7 @@
         page = null!;
         // Navigation has to be on, the input lists present and a modal open, and the exit popup
         // must not block gameplay.
-        if (!input.EnableNavigation || input._controller is null || input._navs is null || input._modals is null ||
-            input._modals.Count == 0 || NativeExitPopupHandler.BlocksGameplay(input))
+        if (!HasNavigation(input) || NativeExitPopupHandler.BlocksGameplay(input))
             return false;
         // The back sprite must be visible, topmost among modals and owned by the background; the
         // candidate must be the submenu frame art, fully opaque, valid for navigation and owned by
@@ -58,15 +59,9 @@
             !background.gameObject.activeInHierarchy || !back.Visible ||
             !back.gameObject.activeInHierarchy || input._modals[^1] != back.UID ||
             !TitlePageNavigationHandler.BelongsTo(back, background) ||
-            candidate is null || !candidate || candidate._file != "edu_submenu_frame" ||
-            !candidate.Visible || !candidate.gameObject.activeInHierarchy ||
+            candidate is null || !IsManageFrame(candidate) ||
             candidate.Alpha < 1f || !input.IsValidNav(candidate) ||
             !TitlePageNavigationHandler.BelongsTo(candidate, back))
-            return false;
-        // The detached title tells the manage page apart from other submenus that share the same
-        // frame art.
-        var title = candidate.GetDetachedByIndex(20001)?.TryCast<SpriteControl>();
-        if (title?._file != "edu_submenu_title_manage")
             return false;
         frame = candidate;
         page = background;
@@ -74,15 +69,35 @@
     }
     // Do not use TryGetPage here: a newly replayed page must first initialize selection.
     internal static bool OwnsRemembered(InputManager input) =>
-        input.EnableNavigation && input._controller is not null && input._navs is not null &&
-        input._modals is not null && input._modals.Count > 0 && !NativeExitPopupHandler.BlocksGameplay(input) &&
+        HasNavigation(input) && !NativeExitPopupHandler.BlocksGameplay(input) &&
         input._focus is { } row && row._controller == input._controller &&
         KnownRows.TryGetValue(GameAccess.PointerOf(row), out var known) &&
         GameAccess.PointerOf(known) == GameAccess.PointerOf(row) &&
-        row.TryCast<SpriteControl>() is { _file: "edu_submenu_frame" } &&
-        row is { Visible: true, enabled: true, ignoreTouch: false, Alpha: >= 1f } &&
-        row.gameObject.activeInHierarchy &&
-        row.GetDetachedByIndex(20001)?.TryCast<SpriteControl>() is { _file: "edu_submenu_title_manage" };
+        row is { enabled: true, ignoreTouch: false, Alpha: >= 1f } &&
+        row.TryCast<SpriteControl>() is { } frame && IsManageFrame(frame);
+    /// <summary>
+    /// Navigation is on, and the controller, the input lists and at least one modal are present.
+    /// </summary>
+    private static bool HasNavigation(InputManager input) =>
+        input.EnableNavigation && input._controller is not null && input._navs is not null &&
+        input._modals is not null && input._modals.Count > 0;
+    /// <summary>
+    /// A live, visible submenu frame whose detached title is the manage title; the title tells the
+    /// manage page apart from other submenus that share the same frame art.
+    /// </summary>
+    private static bool IsManageFrame(SpriteControl frame) =>
+        frame && frame._file == "edu_submenu_frame" &&
+        frame.Visible && frame.gameObject.activeInHierarchy &&
+        frame.GetDetachedByIndex(20001)?.TryCast<SpriteControl>() is { _file: "edu_submenu_title_manage" };
+    /// <summary>
+    /// The exit popup is open and the very frame that was entered still stands behind it.
+    /// </summary>
+    private static bool IsCovered(InputManager input) =>
+        _enteredFrame != null && HasNavigation(input) &&
+        NativeExitPopupHandler.BlocksGameplay(input) &&
+        input._controller.GetSprite(2301)?.TryCast<SpriteControl>() is { } frame &&
+        GameAccess.PointerOf(frame) == GameAccess.PointerOf(_enteredFrame) &&
+        IsManageFrame(frame);
     internal static void Prepend(InputManager input, List<SerializableControl> controls)
     {
         // Removing any copy by pointer before inserting keeps the frame in the list once, and
@@ -96,49 +111,53 @@
     // Re-enter once so the normal page entrance can replay through native controls.
     internal static void EnsureEntered(InputManager input)
     {
-        // Leaving the page clears everything, including KnownRows.
-        if (!TryGetPage(input, out var frame, out var page)) { Reset(); return; }
-        // A new frame pointer means a new page, so a remembered focus from the old one is dropped;
-        // on the same frame a focus that rests on the recorded frame is kept.
-        if (_enteredFrame == null || GameAccess.PointerOf(_enteredFrame) != GameAccess.PointerOf(frame))
-        {
-            _lastFocus = null;
-        }
-        else if (IsInformation(input._focus))
-        {
-            _lastFocus = input._focus;
-        }
+        if (!TryGetPage(input, out var frame, out var page))
+        {
+            // The exit popup only covers the entered page, so its state waits for the return.
+            // Anything else is leaving the page and clears everything, including KnownRows.
+            if (IsCovered(input)) _covered = true;
+            else Reset();
+            return;
+        }
+        // A new frame pointer means a new page, which is never a return from the popup. The flag is
+        // cleared before restoring, since IsInformation denies every frame while it is set.
+        var samePage = _enteredFrame != null &&
+            GameAccess.PointerOf(_enteredFrame) == GameAccess.PointerOf(frame);
+        var returning = samePage && _covered;
+        _covered = false;
         // Entry held if the page's _enterNav is still this frame and the frame's nav parent is
-        // still the page; then only one restore try is made when focus has left the frame.
-        if (_enteredFrame != null &&
-            GameAccess.PointerOf(page._enterNav) == GameAccess.PointerOf(_enteredFrame) &&
-            GameAccess.PointerOf(_enteredFrame._navParent) == GameAccess.PointerOf(page))
-        {
-            if (!IsInformation(input._focus) && !_restoreAttempted)
-            {
-                _restoreAttempted = true;
-                RestoreFocus(input);
-            }
-            return;
-        }
-        // First entry or lost entry: record the frame and reset restore state before entering
-        // again.
-        _enteredFrame = frame;
-        _lastFocus = null;
-        _restoreAttempted = false;
-        input.EnterNav(input._controller.GetSprite(2301));
+        // still the page.
+        if (samePage &&
+            GameAccess.PointerOf(page._enterNav) == GameAccess.PointerOf(frame) &&
+            GameAccess.PointerOf(frame._navParent) == GameAccess.PointerOf(page))
+        {
+            // The capacity frame takes focus when the remembered control cannot.
+            if (returning && !RestoreFocus(input))
+                input.EnterNav(input._controller.GetSprite(2301));
+        }
+        else
+        {
+            // First entry or lost entry: only a return from the popup keeps the remembered focus,
+            // which is then restored over the new entry.
+            _enteredFrame = frame;
+            if (!returning) _lastFocus = null;
+            input.EnterNav(input._controller.GetSprite(2301));
+            if (returning) RestoreFocus(input);
+        }
+        // Remembering comes last, so a focus the game chose on return cannot replace the old one.
+        RememberFocus(input);
     }
     /// <summary>
     /// Runs in the late phase, after the game's own navigation, so a live page is entered once
-    /// through its capacity frame.
+    /// through its capacity frame and the focus remembered is the one the game has settled on.
     /// </summary>
     internal static void Update(InputManager input) => EnsureEntered(input);
     /// <summary>
     /// Only a frame that Prepend stored counts; a null or dead control has pointer zero and never
-    /// does.
+    /// does. No frame counts while the exit popup covers the page, though KnownRows keeps it.
     /// </summary>
     internal static bool IsInformation(SerializableControl? control) =>
-        KnownRows.ContainsKey(GameAccess.PointerOf(control));
+        !_covered && KnownRows.ContainsKey(GameAccess.PointerOf(control));
     /// <summary>
     /// The capacity is read only while focus rests on a remembered frame.
     /// </summary>
@@ -157,27 +176,47 @@
         // Forgetting the destroyed frame lets a rebuilt page be entered again, even at a reused
         // pointer.
         if (GameAccess.PointerOf(row) == GameAccess.PointerOf(_enteredFrame)) _enteredFrame = null;
-        // Only recorded frames go on to the focus and dictionary cleanup.
-        if (!IsInformation(row)) return;
-        var input = row._controller?.GetInput();
-        // Native focus is dropped before the focused frame is destroyed.
-        if (input is not null && GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(row))
+        // The remembered control can be any control of the page and is forgotten the same way.
+        if (GameAccess.PointerOf(row) == GameAccess.PointerOf(_lastFocus)) _lastFocus = null;
+        // Native focus is dropped before the focused frame is destroyed; under the exit popup
+        // IsInformation is false and focus is left alone.
+        if (IsInformation(row) && row._controller?.GetInput() is { } input &&
+            GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(row))
             input.CancelNav();
+        // The record goes even under the popup, where confirming the exit may destroy the page.
         KnownRows.Remove(GameAccess.PointerOf(row));
     }
-    internal static void RestoreFocus(InputManager input)
-    {
-        // Focus is only restored to a control that is still valid, registered and on the same
-        // controller.
-        if (_lastFocus != null && input.IsValidNav(_lastFocus) && input.IsRegistered(_lastFocus) &&
-            _lastFocus._controller == input._controller)
-            input.Focus(_lastFocus);
+    /// <summary>
+    /// Focus is only remembered on, and restored to, a control that is valid, registered and on the
+    /// same controller.
+    /// </summary>
+    private static bool CanHoldFocus(InputManager input, SerializableControl? control) =>
+        control != null && input.IsValidNav(control) && input.IsRegistered(control) &&
+        control._controller == input._controller;
+    private static void RememberFocus(InputManager input)
+    {
+        // A missing or invalid focus leaves the last good one in place.
+        if (CanHoldFocus(input, input._focus)) _lastFocus = input._focus;
+    }
+    /// <summary>
+    /// Returns focus to the remembered control; false means that only entering the capacity frame
+    /// can give the page a focus.
+    /// </summary>
+    internal static bool RestoreFocus(InputManager input)
+    {
+        if (!CanHoldFocus(input, _lastFocus)) return false;
+        if (GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(_lastFocus)) return true;
+        // WarehouseCapacityFocusPatch skips native Focus on a recorded frame, so that frame is
+        // reached through EnterNav instead.
+        if (IsInformation(_lastFocus)) return false;
+        input.Focus(_lastFocus);
+        return true;
     }
     internal static void Reset()
     {
         _enteredFrame = null;
         _lastFocus = null;
-        _restoreAttempted = false;
+        _covered = false;
         KnownRows.Clear();
     }
 }
